The info tip can only put its text on the clipboard as one block, so a user who wants a single figure has to paste everything and trim it by hand. Double-clicking a row with the left button should copy just that row's value, without caption or unit. The row under the pointer should be lightly tinted so it is clear which one will be taken. Copying the whole table must stay as it is.

The clipboard code here ends in a single Clipboard.SetText(sb.ToString()), so whatever the StringBuilder has collected goes out as one piece, probably one line per row. Nothing in the painting marks a row as a target either: OnPaint fills the whole client area white and then starts from a row rectangle at (2, 2). Someone who needs one number for a spreadsheet or a calculation has to paste the lot and cut it down. The control already stores the pointer position in _ptMouse and clears it on leave, so the missing part is a way to turn a point into a row.

I want a double-click rather than a single click. A stray click on a tip is easy to make, and silently replacing the clipboard each time would be unpleasant. I limit it to the left button so that other buttons stay free. The copied text is ValueString alone, because the whole-table copy already serves anyone who wants more context. That string can be empty, since callers also add rows with a plain text value, and Clipboard.SetText throws on an empty string. In that case the double-click does nothing and the clipboard keeps its contents.

The geometry should exist once. The present first row is new Rectangle(2, 2, this.Width - 4, CELL_HEIGHT), so I move that into RectRow(int index), offset by CELL_HEIGHT per row, and let OnPaint take RectRow(0) as its starting rectangle. RowAt walks the items and returns an index, or -1 when the point is on no row. Painting and hit testing then cannot drift apart. The tint goes down straight after the white fill, before any text or lines are drawn, so it covers nothing.

Take two items with CELL_HEIGHT at 20. Row 0 covers y 2 to 21 and row 1 covers y 22 to 41. With the pointer at (30, 25), the background today is plain white and a double-click has no handler of its own; with the new lines RowAt gives 1, that row is tinted, and a double-click copies the second item's value. At (30, 44) the point is below both rows, RowAt gives -1, and nothing is tinted or copied. On leave, _ptMouse becomes (0, 0), which is outside row 0 because that starts at (2, 2), so the tint disappears. The comment there only speaks of the button, so it should mention the rows too.

InfoTip fills the list through AddItem, clears it and calls DoLayout, and none of those signatures change. What it will notice is the tint and the new gesture. A test should pin the row boundaries at y 21, 22, 41 and 42 for two items, the empty value leaving the clipboard alone, and a right-button double-click being ignored. It still has to be checked by hand that the hosting popup stays open through the first click of the pair.

@@ -136,12 +136,44 @@
 			Clipboard.SetText(sb.ToString());
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			int row = RowAt(e.Location);
+			if (e.Button != MouseButtons.Left || row < 0) {
+				return;
+			}
+
+			// SetText throws on an empty string, so a row without a value leaves the clipboard alone.
+			string value = items[row].ValueString;
+			if (!String.IsNullOrEmpty(value)) {
+				Clipboard.SetText(value);
+			}
+		}
+
+		Rectangle RectRow(int index)
+		{
+			return new Rectangle(2, 2 + index * CELL_HEIGHT, this.Width - 4, CELL_HEIGHT);
+		}
+
+		// Index of the row that contains the point, or -1 when it is on no row.
+		int RowAt(Point pt)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				if (RectRow(i).Contains(pt)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			// Point.Empty is (0,0), which lies outside the bottom-right button, so the hover
-			// shading goes away.
+			// Point.Empty is (0,0), which lies outside every row and the bottom-right button, so
+			// the hover shading goes away.
 			_ptMouse = Point.Empty;
 			_isMouseDown = false;
 			this.Invalidate();
@@ -153,7 +185,13 @@
 
 			g.FillRectangle(Brushes.White, this.ClientRectangle);
 
-			RectangleF rc = new Rectangle(2, 2, this.Width - 4, CELL_HEIGHT);
+			// Tint the row whose value a double-click would copy.
+			int hotRow = RowAt(_ptMouse);
+			if (hotRow >= 0) {
+				g.FillRectangle(Brushes.AliceBlue, RectRow(hotRow));
+			}
+
+			RectangleF rc = RectRow(0);
 			RectangleF rcUnit = new Rectangle();
 			RectangleF rcValue = new Rectangle();
 
